On the demod bits view settings panel, the Demod Bit Format key is always enabled, even when the data dictionary has no "Demod Bits Format" enum parameter for it to drive. The user then sees a live toggle with nothing behind it. The key should be available only while it is bound to that parameter. Otherwise it should stay on the panel but be disabled, including before the panel connects and after it disconnects. Connecting without the parameter should also leave no earlier binding in place. When the parameter exists, the key should work as it does today.

The constructor sets Enabled to true on the format key, and neither ConnectEvents nor DisconnectEvents touches that flag. What changes over the life of the panel is SelectedEnumParameter: ConnectEvents assigns it when the dictionary yields an IEnumParameter under "Demod Bits Format", and DisconnectEvents sets it to null. The key's availability and its binding are therefore unrelated, although the key has no purpose without the parameter.

The gap shows when the lookup yields null. The existing comment in ConnectEvents admits the case: the key keeps its current binding, which is null after a disconnect. So the panel can be active with an enabled toggle-check key that is bound to nothing. Pressing it probably either does nothing or flips its own face between Binary and Hex without affecting the displayed bits. Both are misleading, and the second is worse because it looks as if it worked.

I want one rule: the key is enabled exactly when this panel has bound it. The simplest way to hold that is a single private method that takes the parameter or null and sets both properties together, with ConnectEvents and DisconnectEvents both going through it. Setting Enabled separately in each override would also work, but then the two properties could drift apart again the next time someone changes one of them. The constructor has to start from the same rule, so its Enabled value becomes false, as nothing is bound at that point.

Hiding the key is the obvious alternative, since it would also stop the user from pressing it. I prefer disabling it: the user still finds the key where it is expected and can see that the format cannot be selected right now, whereas a key that comes and goes looks like a different panel. The labels and help id also stay as they are, so whatever help the key offers still describes the right control.

Order inside the method deserves some care. A soft key may take some state from the parameter when it is bound, possibly including its enabled state; that still has to be checked in the control code. To be safe I enable the key first and bind second, so anything the key picks up from the parameter is not overwritten. In the null case I clear the binding first and disable last, so that unbinding cannot leave the key enabled.

Take a dictionary that holds the parameter. Today the key has Enabled true from construction and is bound on connect; afterwards it starts with Enabled false, and connect makes it true and assigns the same parameter, so the connected panel ends up as before. Now take a dictionary without it, or with something there that is not an IEnumParameter, which the cast also turns into null. Today connect leaves Enabled true with a null binding on a fresh cycle; with the new rule it leaves Enabled false and the binding null.

There is one further difference. If ConnectEvents runs twice with no disconnect between, and the parameter has gone by the second run, the present code keeps the old binding, because the null branch does nothing. With the new rule the old binding is cleared and the key is disabled. I think that is right, since the dictionary no longer offers that parameter, but it is a change and the comment there must say so. The base calls keep their place ahead of the key handling in both overrides, and the panel is still constructed by type from the view display panel, so its constructor signature stays untouched.

A test should pin four states: disabled after construction, enabled and bound after connecting with the parameter, disabled and unbound after connecting without it, and disabled and unbound after a disconnect. A reconnect once the parameter has appeared is worth adding, because it proves the disabled state is not sticky. The comment at the top of the file describes the binding but says nothing of availability, so it needs to cover availability as well.

@@ -1,7 +1,9 @@
 /*
  * Extends the summary view-settings panel with a Demod Bit Format toggle key offering Binary and
  * Hex, and gives the panel its own root and page-navigation help ids. The key is bound to the
- * "Demod Bits Format" enum parameter only between ConnectEvents and DisconnectEvents.
+ * "Demod Bits Format" enum parameter only between ConnectEvents and DisconnectEvents, and it is
+ * enabled only while that binding exists. Without such a parameter in the dictionary the key stays
+ * on the panel but is disabled, which shows the user that the format cannot be selected.
  */
 namespace Agilent.SA.Measurements.TdCdp
 {
@@ -35,7 +37,9 @@
             _demodBitFmt.AddElement("Hex", DemodBitsFormatType.Hex);
             // The toggle-check style cycles between the two elements added above.
             _demodBitFmt.ButtonStyle = RotaryStyle.ToggleCheckButton;
-            _demodBitFmt.Enabled = true;
+            // Nothing is bound yet, so the key starts disabled. BindDemodBitFormat enables it once
+            // the format parameter has been found.
+            _demodBitFmt.Enabled = false;
             _demodBitFmt.HelpContext = (int)HelpId.ResultView_DemodBitsVSettings_DemodBitFmt;
             _demodBitFmt.KeyState = SoftKeyStates.Up;
             _demodBitFmt.LabelText1 = "Demod Bit";
@@ -63,15 +67,12 @@
         protected override void ConnectEvents()
         {
             // The base connects first, then the format key is bound. If the dictionary has no
-            // IEnumParameter under "Demod Bits Format", the key keeps its current binding, which
-            // is null after a disconnect.
+            // IEnumParameter under "Demod Bits Format", any earlier binding is cleared and the
+            // key is disabled until a later connect finds the parameter.
             base.ConnectEvents();
 
             IEnumParameter demodBitFmt = this._dataDictionary.SafeGet("Demod Bits Format") as IEnumParameter;
-            if (demodBitFmt != null)
-            {
-                _demodBitFmt.SelectedEnumParameter = demodBitFmt;
-            }
+            BindDemodBitFormat(demodBitFmt);
         }
 
         protected override void DisconnectEvents()
@@ -79,8 +80,28 @@
             base.DisconnectEvents();
 
             // Clears the binding after the base disconnects, so the key stops following the
-            // parameter while the panel is inactive.
-            _demodBitFmt.SelectedEnumParameter = null;
+            // parameter and is disabled while the panel is inactive.
+            BindDemodBitFormat(null);
+        }
+
+        /// <summary>
+        /// Binds the format key to the given parameter and enables the key to match. A null
+        /// parameter clears the binding and disables the key.
+        /// </summary>
+        /// <param name="demodBitFmt">The "Demod Bits Format" parameter, or null for none.</param>
+        private void BindDemodBitFormat(IEnumParameter demodBitFmt)
+        {
+            if (demodBitFmt == null)
+            {
+                // Disabled last, so that clearing the binding cannot leave the key enabled.
+                _demodBitFmt.SelectedEnumParameter = null;
+                _demodBitFmt.Enabled = false;
+                return;
+            }
+
+            // Enabled first, so that any state the key takes from the parameter is kept.
+            _demodBitFmt.Enabled = true;
+            _demodBitFmt.SelectedEnumParameter = demodBitFmt;
         }
     }
 }
